Report authors can bind an input field's name to data with an expression, but its read-only and required settings are only read as fixed values from the item's definition. A form whose fields should be locked or mandatory depending on the current record therefore can't be expressed. Let both settings also accept an expression that yields a Boolean, evaluated for the data being rendered each time the setting is read. Fields that use a plain true or false, or leave the setting out, must behave exactly as they do today. Input type and tab index stay fixed settings.

ReadOnly and Required each call a Boolean getter on CustomItem, passing only a property name and the default false. Nothing in that call carries an evaluator or a data scope, so whatever the getter does with the stored text, it can't produce an answer that depends on the current record. FieldName, directly above them, goes through EvaluateExpression and so can follow the data. Two settings on the same field thus obey a stricter rule than its name does, for no reason I can see in these lines.

The limitation matters most for these two flags. Whether a field is locked or mandatory is often a property of the record: an approved order should be locked, a foreign address should demand a country. Today an author would probably have to lay out two variants of the field and hide one of them. EvaluateExpression already fetches a named property as an expression and hands it to ExpressionEvaluator, so the base class has what it needs, and TextInputField already reads its Value that way.

I add one private helper, EvaluateFlag, and have both getters call it with the same names and the same false default. It evaluates the property with the empty-string expression as the fallback, and if the result is a bool, that is the answer. Anything else goes to the same GetCustomPropertyAsBoolean call that serves the getters now. Putting this in the base class means CheckBoxField and TextInputField both gain it without changes of their own.

The simpler route would be to evaluate and then convert whatever comes back. I avoid that because I would be replacing the existing reading of plain settings with my own parsing, and the two could disagree on casing, spacing or malformed text. Keeping the old getter as the last step leaves those decisions where they are. The cost is that an expression yielding the text "true" rather than a Boolean is not honoured: it reaches the old getter, just as it does now. I state that restriction in the helper's comment so it reads as a rule and not an oversight.

Take a Required property holding =Fields!Country.Value <> "US" on a record whose country is "FR". At present the getter receives only the property name and false, so the comparison is never made against the record. With the helper, evaluation gives the Boolean true and Required returns true; on a record with "US" it returns false. Take a ReadOnly property holding plain true instead. It probably evaluates to a string, so the helper falls through and the old getter answers as before. Should the evaluator hand back a real Boolean there, the answer is still true. An absent property evaluates to the empty string and ends at the old getter with false.

There are a few consequences to accept. Each read now costs an evaluation, as FieldName's does, and I don't cache the result because it belongs to the current data. A broken expression may now surface whatever the evaluator does with errors, which also matches FieldName. A null result is not a bool, so it takes the fallback path without special handling.

The comment on CustomItem says that both flags dereference it, which becomes only partly true: they touch it solely when evaluation gives no Boolean. The description at the top of the file groups the flags with the type and tab index getters, so it needs the same correction. I leave Type and TabIndex alone, since neither is a yes-or-no condition and each would need its own conversion rules for enum names or numeric types.

A test should pin down an expression giving true and one giving false for each flag, ideally with the same field over two records so that a stale answer would show. It should also cover plain true, plain false and a missing property against today's results, plus an expression that yields text, to fix the Boolean-only rule. I still have to check that the stored property text reaches GetCustomPropertyAsExpression intact for these two names, though FieldName's use of the same path makes that likely.

@@ -1,9 +1,10 @@
 /*
  * Supplies the common behavior of input field report items by reading field settings from the
  * item's custom report item definition. Initialization through the report item interface stores
- * that definition as CustomItem. The flag, type and tab index getters then read from it with fixed
- * defaults, while FieldName evaluates an expression on each read. Derived fields such as
- * TextInputField add their own properties on top.
+ * that definition as CustomItem. The type and tab index getters then read from it with fixed
+ * defaults, while FieldName evaluates an expression on each read. ReadOnly and Required combine
+ * the two: an expression that yields a Boolean decides, otherwise the plain setting is read.
+ * Derived fields such as TextInputField add their own properties on top.
  */
 using GrapeCity.ActiveReports.Rendering;
 using GrapeCity.ActiveReports.Rendering.Components;
@@ -14,8 +15,9 @@
     {
         /// <summary>
         /// Holds ReportItemDefinition as a CustomReportItem once the interface Initialize has run;
-        /// it stays null before that, or when the definition is of another type, and the ReadOnly,
-        /// Required, Type and TabIndex getters dereference it.
+        /// it stays null before that, or when the definition is of another type, and the Type and
+        /// TabIndex getters dereference it. ReadOnly and Required dereference it only when their
+        /// property does not evaluate to a Boolean.
         /// </summary>
         protected GrapeCity.ActiveReports.PageReportModel.CustomReportItem CustomItem;
 
@@ -48,9 +50,17 @@
         /// </summary>
         public string FieldName { get { return EvaluateExpression(CustomPropertyNames.FieldName, GrapeCity.Enterprise.Data.Expressions.ExpressionInfo.EmptyString).ToString(); } }
 
-        public bool ReadOnly { get { return CustomItem.GetCustomPropertyAsBoolean(CustomPropertyNames.Readonly, false); } }
+        /// <summary>
+        /// A plain setting or an expression yielding a Boolean, evaluated anew on each read;
+        /// false when the property is absent.
+        /// </summary>
+        public bool ReadOnly { get { return EvaluateFlag(CustomPropertyNames.Readonly, false); } }
 
-        public bool Required { get { return CustomItem.GetCustomPropertyAsBoolean(CustomPropertyNames.Required, false); } }
+        /// <summary>
+        /// A plain setting or an expression yielding a Boolean, evaluated anew on each read;
+        /// false when the property is absent.
+        /// </summary>
+        public bool Required { get { return EvaluateFlag(CustomPropertyNames.Required, false); } }
 
         public InputType Type { get { return CustomItem.GetCustomPropertyAsEnum<InputType>(CustomPropertyNames.InputType, InputType.Text); } }
 
@@ -66,5 +76,21 @@
             var value = (ReportItemDefinition as GrapeCity.ActiveReports.PageReportModel.CustomReportItem).GetCustomPropertyAsExpression(customPropertyName, defaultValue);
             return ExpressionEvaluator.Evaluate(value);
         }
+
+        /// <summary>
+        /// Reads a flag that may be given either as a plain setting or as an expression. Only a
+        /// Boolean result of the expression counts; text such as "true" is not converted here.
+        /// </summary>
+        private bool EvaluateFlag(string customPropertyName, bool defaultValue)
+        {
+            var value = EvaluateExpression(customPropertyName, GrapeCity.Enterprise.Data.Expressions.ExpressionInfo.EmptyString);
+            if (value is bool)
+            {
+                return (bool)value;
+            }
+
+            // Plain settings and absent properties keep the reading rules of the definition itself.
+            return CustomItem.GetCustomPropertyAsBoolean(customPropertyName, defaultValue);
+        }
     }
 }
